Trade records can be read in full through the data class, but they can't be saved in full. `Add` stores only `Code` and silently drops a name, parent or flag that the caller has set. An existing row can't be changed at all, only deleted.

`Add` should store every property the caller has filled in and leave unset ones to the table, so callers that set only `Code` see no difference. An `Update` taking the model should save changes to the row with its ID and say whether that row exists. Properties left null, and columns nobody changed, must stay untouched, including database NULLs.

The class is lopsided. On the way out, `DataRowToModel` turns a row into a full entity, with `ZLBZ` as the last of its text columns. On the way in, `Add` names exactly one column, `Code`, and binds exactly one value. Nothing warns the caller that the rest of the model is ignored. The summary above `Add` admits that every other column gets whatever the table supplies.

A concrete case shows the loss. A caller builds a model with `Code` "12" and `Name` "Farming" and passes it to `Add`. The statement today is `insert into CompanyTrade(Code) values (?)` with the single value "12", and "Farming" goes nowhere. What I want for that model is `insert into CompanyTrade(Code,Name) values (?,?)` with "12" and "Farming" in that order.

The first decision is what to do with properties the caller has not set. Listing all eight text columns in every insert would be simplest, but it would push an explicit empty string or NULL into columns that today receive the table's own default. That would change the result for a caller who sets only `Code`. So a null property stays out of the statement altogether, and the database fills that column exactly as it does now.

`Code` is the exception, because today a null `Code` is stored as an empty string and the column is always named. I keep that by applying `?? ""` to that one column before the null test. A model with nothing set therefore still yields `insert into CompanyTrade(Code) values (?)` with "". It also means the column list can never be empty, so `Add` needs no branch for an insert without columns.

There is one visible change for existing callers of `Add`. Anyone who already fills in `Name` or `Pid` and has been losing it will now find it stored. That is the point of the work, but it deserves a check of the callers, and of the entity too. Its string properties probably start out as null; if some started as empty strings, those empty strings would now be written instead of the defaults.

Changing an existing row needs more care, because reading loses information. A DBNull cell passes the null checks in `DataRowToModel` and its `ToString()` gives an empty string. A caller who loads a row, changes the name and saves it back hands over "" for every column that was NULL. If `Update` wrote each non-null property blindly, one rename would turn all those NULLs into empty strings, and a column that is not text could even refuse the value.

Turning every empty string back into NULL is no better, since a stored empty string would then become NULL, and `Add` itself stores an empty `Code` on purpose. Making the read side return null for DBNull would keep the distinction, but it would change what every reader of these models receives today. I don't want to disturb readers in order to fix writing.

So `Update` first reads the current row through `GetModel` and writes only the columns whose value differs from what that read gives. Both sides go through the same conversion, so a NULL that was read as "" compares equal to the "" the caller returns, and the column is not mentioned in the statement. The price is one extra select per save, which seems reasonable for a table of trade codes that is probably edited rarely.

Take row 5 with `Code` "12", `Name` "Farming" and a NULL `Pid`. Loading it gives `Pid` as "". The caller sets `Name` to "Forestry" and saves. The statement becomes `update CompanyTrade set Name=? where ID=5` with the one value "Forestry", and `Pid` remains NULL. Today the class has no such operation, so the nearest thing is to delete the row and add another, which also loses everything except `Code`.

Reading first also answers whether the row exists. `GetModel` returns null when nothing matches, so `Update` can return false there without issuing a write. If the row exists and nothing differs, it returns true and skips the statement, which matters because an update with an empty set list is not valid SQL. I prefer this to basing the answer on the result of `ExecuteNonQuery`, because the calls here never use its return value.

Null means the same thing in `Update` as in `Add`: leave the column alone. That lets a caller send a model holding only an ID and the one property to change. Clearing a column is done with an empty string, and it is stored as an empty string when the column had text before. The ID only selects the row and is never assigned. The read and the write are separate statements, so a row deleted between them would still be reported as present; I accept that, since this is not meant to be a concurrency check.

Both writers need the same pairing of column names and properties, and I don't want to spell it out twice. A private `ModelToColumns` next to `DataRowToModel` returns the pairs in a fixed order, which lets `Update` compare the stored and new lists by index. It also keeps the two directions of the mapping side by side. The comment at the top of the file says a new column has to be mapped in `DataRowToModel`; it must now say that saving needs the other mapping as well. A reflection-based mapping would save a few lines but would hide the column names this file otherwise states plainly.

Values stay bound by position, so the name list, the question marks and the parameters have to grow together in the same loop. The column names come only from literals in the mapping, and the ID is put into the text as `Delete` already does. Passing several parameters means handing an array to `ExecuteNonQuery`. Since it is already called both without a parameter and with one, it probably takes a params array, but that signature should be confirmed, as should the entity's `ID` being a plain int.

Tests should pin down the insert for a model with only `Code`, with a null `Code`, and with several properties set, checking that each value lands in its own column. For `Update` they should cover a missing ID returning false, an unchanged model returning true without altering the row, a null property leaving its column alone, and an empty string clearing a filled one. The most valuable case is loading a row that contains a NULL, changing another column, and confirming in the table that the NULL is still a NULL.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of the CompanyTrade table through the shared SqlHelper and turns result
- * rows into Entity.CompanyTrade objects. Add and GetTradeCode bind their values through positional
- * OleDb placeholders, while Delete and GetModel put the integer ID straight into the SQL text.
+ * rows into Entity.CompanyTrade objects. Add, Update and GetTradeCode bind their values through
+ * positional OleDb placeholders, while Delete, GetModel and the where clause of Update put the
+ * integer ID straight into the SQL text.
  * Every read path, whether GetModel for one row or the two list methods, passes each DataRow
- * through DataRowToModel. A new column therefore reaches callers only once it is mapped there.
+ * through DataRowToModel. Both write paths, Add and Update, take their columns from
+ * ModelToColumns. A new column therefore reaches callers only once it is mapped in the first, and
+ * is saved only once it is listed in the second.
  */
 using System;
 using System.Data;
@@ -21,21 +24,80 @@
         }
 
         /// <summary>
-        /// Only the Code column is inserted; every other column gets whatever the table supplies. A
-        /// null Code is stored as an empty string rather than DBNull.
+        /// Inserts every text column whose property is set; a column whose property is null is left
+        /// out and gets whatever the table supplies. Code is always inserted, and a null Code is
+        /// stored as an empty string rather than DBNull. The ID of the model is not used.
         /// </summary>
         public void Add(Entity.CompanyTrade model)
         {
             StringBuilder strSql = new StringBuilder();
+            // The three lists grow together, so that a name, its ? and its value share one position.
+            List<string> names = new List<string>();
+            List<string> marks = new List<string>();
+            List<OleDbParameter> values = new List<OleDbParameter>();
+            foreach (KeyValuePair<string, string> column in ModelToColumns(model))
+            {
+                string value = column.Value;
+                if (column.Key == "Code")
+                {
+                    value = value ?? "";
+                }
+                if (value == null)
+                {
+                    continue;
+                }
+                names.Add(column.Key);
+                marks.Add("?");
+                values.Add(new OleDbParameter("@" + column.Key, (object)value));
+            }
             strSql.Append("insert into CompanyTrade(");
-            strSql.Append("Code");
+            strSql.Append(string.Join(",", names.ToArray()));
             strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("?");
+            strSql.Append(string.Join(",", marks.ToArray()));
             strSql.Append(")");
-                // OleDb binds parameters by position, not by name, so the single ? gets this value
-                // whatever the @Code label says.
-                SqlHelper.ExecuteNonQuery(strSql.ToString(), new OleDbParameter("@Code", (object)model.Code ?? ""));
+                // OleDb binds parameters by position, not by name, so each ? gets the value at its
+                // own place in the list whatever the @ labels say.
+                SqlHelper.ExecuteNonQuery(strSql.ToString(), values.ToArray());
+        }
+        /// <summary>
+        /// Saves the model to the row with its ID and returns false when there is no such row. A
+        /// null property leaves its column alone, while an empty string clears it. Only columns
+        /// that differ from the stored row are written.
+        /// </summary>
+        public bool Update(Entity.CompanyTrade model)
+        {
+            Entity.CompanyTrade stored = GetModel(model.ID);
+            if (stored == null)
+            {
+                return false;
+            }
+            // A NULL column is read as an empty string. Comparing with the stored row keeps a model
+            // that was loaded, changed and saved from turning its NULL columns into empty strings.
+            List<KeyValuePair<string, string>> oldColumns = ModelToColumns(stored);
+            List<KeyValuePair<string, string>> newColumns = ModelToColumns(model);
+            List<string> sets = new List<string>();
+            List<OleDbParameter> values = new List<OleDbParameter>();
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                string value = newColumns[i].Value;
+                if (value == null || value == oldColumns[i].Value)
+                {
+                    continue;
+                }
+                sets.Add(newColumns[i].Key + "=?");
+                values.Add(new OleDbParameter("@" + newColumns[i].Key, (object)value));
+            }
+            // With nothing to change there is no valid update statement to send.
+            if (sets.Count > 0)
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update CompanyTrade set ");
+                strSql.Append(string.Join(",", sets.ToArray()));
+                strSql.Append(" where ID=" + model.ID + " ");
+                SqlHelper.ExecuteNonQuery(strSql.ToString(), values.ToArray());
+            }
+            return true;
         }
         /// <summary>
         /// 删除一条数据
@@ -55,7 +117,8 @@
         public Entity.CompanyTrade GetModel(int ID)
         {
             // A single select by ID. Only the first matching row is mapped, and with no match the
-            // caller gets null rather than an empty entity.
+            // caller gets null rather than an empty entity. Update relies on that null to report a
+            // missing row.
             Entity.CompanyTrade model = new Entity.CompanyTrade();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select   ");
@@ -135,8 +198,8 @@
             // Builds the model field by field, and a null row gives an empty model rather than
             // null. Every named column must exist in the row's table, since indexing a missing
             // column name throws. A DBNull cell is not null, so it passes these checks and its
-            // ToString() gives an empty string. Only ID also checks for empty text, because
-            // int.Parse would fail on it.
+            // ToString() gives an empty string. Update relies on that to leave NULL columns alone.
+            // Only ID also checks for empty text, because int.Parse would fail on it.
             Entity.CompanyTrade model = new Entity.CompanyTrade();
             if (row != null)
             {
@@ -179,6 +242,24 @@
             }
             return model;
         }
+        /// <summary>
+        /// The counterpart of DataRowToModel for writing: each text column with the value the model
+        /// holds for it, null included. ID is left out because it is never written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ModelToColumns(Entity.CompanyTrade model)
+        {
+            // The order is the same for every model, so Update can compare two lists by index.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("Code", model.Code));
+            columns.Add(new KeyValuePair<string, string>("Name", model.Name));
+            columns.Add(new KeyValuePair<string, string>("MLBZ", model.MLBZ));
+            columns.Add(new KeyValuePair<string, string>("DLBZ", model.DLBZ));
+            columns.Add(new KeyValuePair<string, string>("XLBZ", model.XLBZ));
+            columns.Add(new KeyValuePair<string, string>("Pid", model.Pid));
+            columns.Add(new KeyValuePair<string, string>("XYBZ", model.XYBZ));
+            columns.Add(new KeyValuePair<string, string>("ZLBZ", model.ZLBZ));
+            return columns;
+        }
 
     }
 }
